The offline scoring test only checks an off-centre shot to the right of the target. An error in how shots to the left, above, below or diagonally are aimed or scored would go unnoticed. We want the third-ring score of eight checked in those directions too, with the existing rightward check kept.

The test fires one arrow at the centre, expects 10, then fires a second with a drag of 12 pixels to the right and expects 8 and a sum of 18. That second shot is the only off-centre ring score it pins, and it moves along one axis in one direction. A ring is a circle, so the score should depend only on the distance from the centre, and nothing here establishes that.

I turn this test into a theory that takes the second drag as dx and dy, instead of adding a separate test for each side. The setup, the centre shot and the expected scores are the same for every direction, so only the drag needs to vary. The rightward drag stays as the first case, and the assertions after the shot need no change. The method name says "Right", which would be false for the other cases, so I rename it; anyone filtering test runs by the old name has to use the new one.

The numbers come from the comment: 0.02 degrees a pixel at 30 m, with rings 0.05 m wide. Twelve pixels along either axis is about 0.126 m, between 0.10 and 0.15, so the third ring and a score of 8. For the diagonal I take 9 pixels each way: the distance is about 12.7 pixels, or 0.133 m, still the third ring. Each axis alone is only about 0.094 m, in the second ring, so a score based on the larger axis would give 9 and fail. Twelve pixels both ways would be about 0.178 m and belong to the fourth ring, which is why the diagonal uses a smaller drag.

With the present lines, a scorer that ignored height would still pass, because dy is never set. With the drag (0, 12) it would give 10 instead of 8 and be caught. The vertical cases assume that a pixel turns the aim by the same angle up and down as sideways, which is probably so but should be confirmed by running them.

@@ -18,8 +18,17 @@
     // The first level of LevelSingle (id 0, "Stage 1"): no wind, one round target 30 m ahead of the player.
     const int LevelId = 0;
 
-    [Fact]
-    public void OfflineShot_ReleasedOnTheCentre_ScoresTen_AndTwelvePixelsRight_ScoresEight()
+    /// <summary>
+    /// A shot in the centre, then one dragged off it: the rings are round, so the same distance
+    /// scores the same to the right, to the left, above, below and on the diagonal.
+    /// </summary>
+    [Theory]
+    [InlineData(12f, 0f)]
+    [InlineData(-12f, 0f)]
+    [InlineData(0f, 12f)]
+    [InlineData(0f, -12f)]
+    [InlineData(9f, 9f)]
+    public void OfflineShot_ReleasedOnTheCentre_ScoresTen_AndInTheThirdRingOnAnySide_ScoresEight(float dx, float dy)
     {
         string root = EngineLoop.ResourcesRoot;
         try
@@ -29,10 +38,11 @@
             Shoot(player, 0f);
             Assert.Equal(10, OfflineData.GetLastScore());
 
-            // 12 px at 0.02 degrees a pixel, 30 m away: 0.126 m from the centre, the third ring
-            // (ring width = half the 1 m face / 10).
+            // 12 px at 0.02 degrees a pixel, 30 m away: 0.126 m from the centre; 9 px both ways
+            // is 12.7 px, 0.133 m. Both are in the third ring (ring width = half the 1 m face / 10),
+            // while 9 px on one axis alone would be in the second.
             RunUntil(() => player.m_sShootingState == PlayerStates.ShootingStates.WaitingTouch, 600);
-            Shoot(player, 12f);
+            Shoot(player, dx, dy);
             Assert.Equal(8, OfflineData.GetLastScore());
             Assert.Equal(18, OfflineData.GetSumScore());
         }
